When a motor product's card cannot be built, the error does not say why. A product whose validity state calls for the model and registration item, but which has no insured vehicles, fails with the generic empty-sequence error. A malformed additional-vehicles text fails with a bare format error that does not identify the text at fault. Both errors should state the actual cause, so that bad policy data and bad display text can be told apart and fixed quickly. Keep the exception types as they are, keep registrations out of the messages, and leave cards that build today unchanged.

The weak spot is the model and registration item on the motor card. GetCarModelReg asks the calculator for the validity state, returns null if that state is in the outstanding-queries list, and otherwise goes straight on to build the item. Building it means calling GetVehicleDescription and then GetRegistrationInformation, and both assume there is a vehicle to read. Nothing in GetCarModelReg checks that assumption before it makes the calls.

With an empty InsuredVehicles list and a state outside that list, GetVehicleDescription is the first to fail, because it calls First on the list. The runtime throws an InvalidOperationException saying that the sequence contains no elements. That is correct but close to useless: it mentions neither vehicles nor the product, and it gives no hint that the validity state is what made the item necessary in the first place.

The second failure sits in the switch on vehicles.Count. For two vehicles, and for three or more, the text comes from ProductCardStrings and goes into string.Format. Those are display texts, probably translated, so they can be damaged without any code changing. A stray brace or a wrong placeholder number raises a FormatException that describes the rule that was broken but not which resource broke it.

The two causes need different people to fix them. A product without vehicles is a data problem, while a broken format is a mistake in a resource. Today both surface as generic framework messages, and whoever reads one has to work back from the stack trace. The most useful thing I can do is put the cause into the message at the point where it is still known.

For the empty list, I considered returning null, since the card already leaves out null items and CreateVehicleDisplayDataItems is documented as returning null when no vehicles are insured. I decide against it. In GetCarModelReg, null means that the policy has outstanding queries. Reusing it for missing data would merge two different situations and turn a visible failure into a card that quietly lacks its main line.

So the product is still rejected, only with a proper explanation. The check goes in GetCarModelReg rather than in the two helpers, because that is the one place where the state and the product are both at hand. It also has to come after the state test: a product with outstanding queries and no vehicles gets a null item today, and checking the list first would turn that into an exception.

I keep InvalidOperationException because it is what First already throws for an empty list, so any handler that catches that type keeps working. The message carries the product type and the validity state, which together explain why the item was expected. For the format failure I likewise throw a FormatException again, with the original one as its inner exception, so that the runtime's own detail about the malformed text is not lost.

Take a product with no vehicles whose state is not in the list. Under the present lines the result is an InvalidOperationException about a sequence with no elements. Under the new lines it is the same type, but the text says that the model and registration item cannot be built, that the product has no insured vehicles, and that the named validity state calls for the item. If the state is in the list, both give null.

For the format case, take three vehicles, a first registration of AB12 CDE, and a multi-vehicle text of "{0} + {2} more". Only two values are supplied, the registration and the number 2, so index 2 is out of range and string.Format throws. Today the message talks about an index and an argument list. With the change it names ProductCardStrings.MotorAdditionalVehiclesFormatMultiAdditional, says that two values were given and quotes the text. With the correct "{0} + {1} more", both versions return "AB12 CDE + 2 more".

The resource name has to be passed along with the text, because a string read from a resource no longer knows where it came from. Using nameof keeps the name tied to the real member if somebody renames it. Quoting the text matters as well: if the resources are translated, the same name covers several texts, and the quoted one shows which of them is broken without my having to record the culture.

I deliberately leave the registration out of the message. It would be easy to include, since it is one of the values being formatted, but it identifies a customer's vehicle, and exception texts tend to end up in logs and reports. The number of values is enough to diagnose a wrong placeholder. The inner exception describes the format rather than the values, so it should not carry the registration either.

One small point is how the values travel. The two-vehicle case passes a single string and the other case passes a string and an integer, so a params object array covers both. A null registration typed as string still becomes a one-element array, and string.Format renders it as empty text, just as it does now. A text that merely lacks a placeholder does not throw today and will not throw afterwards; that is a wording mistake which this does not try to detect.

Several comments have to follow. The one above the switch credits First with stopping a zero count, and the summary of GetRegistrationInformation gives the same reason; the check in GetCarModelReg now does that job. The summary on AddAdditionalCardDisplayData should list the two exceptions beside the null case. The note on CreateVehicleDisplayDataItems can say which products reach it without vehicles, given that the card step runs first. Everything else touched is private, and the container still registers this class as the converter for MotorProduct and MotorDisplayData.

A test should pin four things. An empty vehicle list with a state outside the list gives an InvalidOperationException whose message contains the validity state. The same list with an outstanding-queries state leaves CarModelRegistration null. One, two and three vehicles still give the same texts as before. The broken format is harder to reach, because the texts come from static resources; if the tests can substitute one, they should check the resource name, the inner exception and the absence of the registration.

@@ -4,8 +4,10 @@
  * validity calculator reports a state with outstanding queries. The details step adds the premium,
  * one entry per insured vehicle from the injected vehicle converter, and the auto-renewal flag.
  * The base converter runs the card step before the details step, and runs both only for valid
- * data.
+ * data. A product that should show its model and registration but has no insured vehicles fails the
+ * card step with an error that says so.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Calculator;
@@ -63,6 +65,13 @@
         /// <summary>
         /// Both card items can come out null, and the card then leaves them out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The validity state calls for the model and registration item, but the product has no insured
+        /// vehicles.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The text that summarises the additional vehicles is not a valid format.
+        /// </exception>
         protected override void AddAdditionalCardDisplayData(MotorProduct product, MotorDisplayData displayData)
         {
             displayData.CoverType = GetCoverTypeDescription(product);
@@ -80,7 +89,7 @@
         }
 
         /// <summary>
-        /// Needs at least one vehicle, since First throws on an empty list. Only the first
+        /// Needs at least one vehicle, which GetCarModelReg checks before it calls this. Only the first
         /// vehicle's registration is shown, and the other vehicles are summarised by the format.
         /// For example, with three vehicles the multi-vehicle format gets that registration and the
         /// number 2.
@@ -89,19 +98,44 @@
         {
             var registration = vehicles.First().Registration;
 
-            // A count of zero cannot reach this switch, because First has already thrown.
+            // A count of zero cannot reach this switch, because GetCarModelReg rejects such a product.
             switch (vehicles.Count)
             {
                 case 1:
                     return registration;
 
                 case 2:
-                    var oneAdditionalVehicleFormat = ProductCardStrings.MotorAdditionalVehiclesFormatOneAdditional;
-                    return string.Format(oneAdditionalVehicleFormat, registration);
+                    return FormatAdditionalVehicles(
+                        ProductCardStrings.MotorAdditionalVehiclesFormatOneAdditional,
+                        nameof(ProductCardStrings.MotorAdditionalVehiclesFormatOneAdditional),
+                        registration);
 
                 default:
-                    var multipleAdditionalVehiclesFormat = ProductCardStrings.MotorAdditionalVehiclesFormatMultiAdditional;
-                    return string.Format(multipleAdditionalVehiclesFormat, registration, vehicles.Count - 1);
+                    return FormatAdditionalVehicles(
+                        ProductCardStrings.MotorAdditionalVehiclesFormatMultiAdditional,
+                        nameof(ProductCardStrings.MotorAdditionalVehiclesFormatMultiAdditional),
+                        registration,
+                        vehicles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The format is display text, so a stray brace or a wrong placeholder number in it only
+        /// shows up here. The error names the resource and quotes its text. It leaves the values
+        /// out, because a registration identifies a customer's vehicle.
+        /// </summary>
+        private static string FormatAdditionalVehicles(string format, string resourceName, params object[] values)
+        {
+            try
+            {
+                return string.Format(format, values);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"The text of {nameof(ProductCardStrings)}.{resourceName} cannot be used as a format " +
+                    $"with {values.Length} value(s): \"{format}\".",
+                    exception);
             }
         }
 
@@ -113,10 +147,16 @@
             product.InsuredVehicles.Count == 1 && product.InsuredVehicles.Single().CoverType !=
             MotorCoverType.None;
 
+        /// <summary>
+        /// Describes the first vehicle only. It needs at least one vehicle, which GetCarModelReg
+        /// checks before it calls this.
+        /// </summary>
         private static string GetVehicleDescription(MotorProduct product) => product.InsuredVehicles.First().Description;
 
         /// <summary>
-        /// Returns null rather than an empty list when no vehicles are insured.
+        /// Returns null rather than an empty list when no vehicles are insured. Only products whose
+        /// validity state hides the model and registration item get this far without vehicles. For
+        /// all others the card step has already thrown.
         /// </summary>
         private IList<VehicleDisplayData> CreateVehicleDisplayDataItems(MotorProduct product)
         {
@@ -138,19 +178,39 @@
         /// <summary>
         /// The validity state is worked out on every call. The vehicle description and the
         /// registration summary are only built when that state is not in the outstanding-queries
-        /// list.
+        /// list. If they are needed but no vehicle is insured, the product is rejected, because a
+        /// null item would look like a policy with outstanding queries.
         /// </summary>
         private ProductDisplayDataItem GetCarModelReg(MotorProduct product)
         {
             var validityState = _policyValidityStateCalculator.GetState(product);
 
-            return _stateCodesWithOutstandingQueries.Contains(validityState)
-                ? null
-                : CreateProductDisplayDataItem(
-                    ProductCardStrings.MotorTitleModelReg,
-                    GetVehicleDescription(product),
-                    valueTwo: GetRegistrationInformation(product.InsuredVehicles));
-        }
+            if (_stateCodesWithOutstandingQueries.Contains(validityState))
+            {
+                return null;
+            }
+
+            if (!product.InsuredVehicles.Any())
+            {
+                throw CreateNoInsuredVehiclesException(product, validityState);
+            }
+
+            return CreateProductDisplayDataItem(
+                ProductCardStrings.MotorTitleModelReg,
+                GetVehicleDescription(product),
+                valueTwo: GetRegistrationInformation(product.InsuredVehicles));
+        }
+
+        /// <summary>
+        /// Uses the exception type that First throws for an empty list, so existing handlers still
+        /// match. The validity state is in the message because it is the reason the item was needed.
+        /// </summary>
+        private static InvalidOperationException CreateNoInsuredVehiclesException(MotorProduct product,
+            PolicyValidityState validityState) =>
+            new InvalidOperationException(
+                "The model and registration item cannot be built: " +
+                $"the motor product of type {product.ProductType} has no insured vehicles, " +
+                $"but its policy validity state {validityState} calls for the item.");
 
         /// <summary>
         /// Plus variants show monthly instalment text. Other products show the plain premium for
